Filling a style lookup with a condition costs far more than it should. Every such call duplicates the complete style list, even when the condition leaves only a few styles, and the grid lookup editor then builds a second table on top of that. Forms with several filtered style editors pay this each time they open.

Make the cost of copying follow the number of matching styles, for all four editor types. Users must see the same entries in the same order, including the entry without a StyleID. It is acceptable that the table behind a filtered editor holds only those entries. Unfiltered lookups stay as they are.

The three overloads for DgLookUpEdit, ULookUpEdit and UGridLookUpEdit treat a non-empty condition the same way: they call Table.Copy(), then set a RowFilter on the copy's DefaultView. The copy is there for a good reason, because filtering the DefaultView of the cached table would narrow it for every other editor bound to it. But it duplicates every row and every column value only to hide most of them afterwards, and the editor keeps that full duplicate alive for as long as it is bound.

The DgGridLookUpEdit overload does more work still. It copies the whole table before it even looks at the condition, filters the copy, and then calls ToTable on the filtered view, which builds another table. The first copy is thrown away immediately. It serves only as something to hang a filter on, and a DataView can do that without any copy.

So I want one private helper, FilterTable, that opens its own DataView on the cached table, sets the filter there and returns view.ToTable(). A separate DataView has its own RowFilter, so the table's DefaultView is never touched and editors bound to the shared table keep showing everything. Only rows that pass the filter are materialised. The filter still has to be evaluated against every row, so a call is not free, but the row copying shrinks to the size of the result.

Take a list of 200 styles plus one row whose StyleID is null, and the condition "StyleID = 5" matching one style. The filter text is "(StyleID = 5) or StyleID is null" both before and after. Today the first three overloads copy 201 rows to show 2, and the DgGridLookUpEdit one copies 201 and then builds a table of 2. With the helper, each of the four builds a single table of 2 rows. With an empty or null condition, the first three still pass Table itself and the fourth still passes Table.Copy(), so nothing changes there.

I considered handing the DataView straight to InitData, which would avoid even the small copy. Every call here passes a DataTable, though, and whether InitData accepts anything else would have to be checked. It would also leave each editor's view attached to the shared table for as long as the editor lives. Caching one filtered table per condition is another option, but those tables would need discarding whenever the styles reload, which is a lot of machinery for a small remaining gain. ToTable is already what the DgGridLookUpEdit path relies on, so I am extending a known approach to the other three.

The view is now created over a long-lived table instead of a throwaway copy, so its lifetime matters. A DataView listens to its table for changes, and I don't want one left hooked to the cached table after each call. The using block disposes it once the result is built, and since ToTable returns an independent table, nothing depends on the view afterwards. No sort is set, so rows come out in the table's own order, as they do through the copy's DefaultView.

One difference is visible to code that digs into the data source. For the first three editors the bound table used to hold all rows behind a filter, so clearing that filter later would have revealed the rest; now the rest is not there. ToTable also does not carry over a primary key, which Copy does. Binding normally goes through the DefaultView, so the displayed list should be identical, but whether InitData or a form reads the rows or key directly still has to be checked. The DgGridLookUpEdit overload already lives with both properties.

A test should call each conditional overload with "StyleID = 5" and assert that the bound table holds just the null-StyleID row and the match, in that order. It should also assert that Table keeps its full row count and an empty DefaultView.RowFilter afterwards. A condition containing "or", such as "StyleID = 5 or StyleID = 7", is worth including to cover more than one match, and an empty condition should still give the DgGridLookUpEdit editor a table other than the shared one.

@@ -62,17 +62,28 @@
         }
 
 
+        /// <summary>
+        /// Builds a new table holding only the rows that match condition and the blank row. For
+        /// condition "StyleID = 5" the filter becomes "(StyleID = 5) or StyleID is null".
+        /// </summary>
+        private static DataTable FilterTable(string condition)
+        {
+            // The filter sits on a separate view, so the cached table and its DefaultView stay
+            // unfiltered and only the matching rows are copied. Disposing the view detaches it
+            // from the cached table.
+            using (DataView view = new DataView(Table))
+            {
+                view.RowFilter = "(" + condition + ") or StyleID is null";
+                return view.ToTable();
+            }
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
             DataTable data = null;
             if (condition != "" && condition != null)
             {
-                // Only the copy's DefaultView is filtered; the copy keeps all rows and the cached
-                // table stays unfiltered. For condition "StyleID = 5" the filter becomes "(StyleID
-                // = 5) or StyleID is null".
-                data = Table.Copy();
-                data.DefaultView.RowFilter
-                    = "(" + condition + ") or StyleID is null";
+                data = FilterTable(condition);
             }
             else
                 data = Table;
@@ -98,67 +109,59 @@
             DataTable data = null;
             if (condition != "" && condition != null)
             {
+                data = FilterTable(condition);
+            }
+            else
+                data = Table;
+
+            lookup.InitData(data, "--Chọn--"
+                        , "StyleID"
+                        , "StyleName"
+                        , new String[4] {   "StyleCode", "Mã"
+                                                , "StyleName", "Quốc gia"
+                        }
+            );
+        }
+        public static void InitLookUpEdit(UGridLookUpEdit lookup)
+        {
+            InitLookUpEdit(lookup, "");
+        }
+
+
+        public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
+        {
+            DataTable data = null;
+            if (condition != "" && condition != null)
+            {
+                data = FilterTable(condition);
+            }
+            else
+                data = Table;
+
+            lookup.InitData(data, "--Chọn--"
+                        , "StyleID"
+                        , "StyleName"
+                        , new String[4] {   "StyleCode", "Mã"
+                                                , "StyleName", "Tên"
+                        }
+            );
+        }
+        public static void InitLookUpEdit(DgGridLookUpEdit lookup)
+        {
+            InitLookUpEdit(lookup, "");
+        }
+
+
+        public static void InitLookUpEdit(DgGridLookUpEdit lookup, string condition)
+        {
+            // This overload never passes on the cached table itself, with or without a condition.
+            DataTable data = null;
+            if (condition != "" && condition != null)
+            {
+                data = FilterTable(condition);
+            }
+            else
                 data = Table.Copy();
-                data.DefaultView.RowFilter
-                    = "(" + condition + ") or StyleID is null";
-            }
-            else
-                data = Table;
-
-            lookup.InitData(data, "--Chọn--"
-                        , "StyleID"
-                        , "StyleName"
-                        , new String[4] {   "StyleCode", "Mã"
-                                                , "StyleName", "Quốc gia"
-                        }
-            );
-        }
-        public static void InitLookUpEdit(UGridLookUpEdit lookup)
-        {
-            InitLookUpEdit(lookup, "");
-        }
-
-
-        public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
-        {
-            DataTable data = null;
-            if (condition != "" && condition != null)
-            {
-                data = Table.Copy();
-                data.DefaultView.RowFilter
-                    = "(" + condition + ") or StyleID is null";
-            }
-            else
-                data = Table;
-
-            lookup.InitData(data, "--Chọn--"
-                        , "StyleID"
-                        , "StyleName"
-                        , new String[4] {   "StyleCode", "Mã"
-                                                , "StyleName", "Tên"
-                        }
-            );
-        }
-        public static void InitLookUpEdit(DgGridLookUpEdit lookup)
-        {
-            InitLookUpEdit(lookup, "");
-        }
-
-
-        public static void InitLookUpEdit(DgGridLookUpEdit lookup, string condition)
-        {
-            // This overload always works on a copy, with or without a condition.
-            DataTable data = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-
-                data.DefaultView.RowFilter
-                    = "(" + condition + ") or StyleID is null";
-                // ToTable builds a new table from the filtered view. The editor then receives only
-                // the matching rows and the blank row, rather than a full table with a filtered
-                // view.
-                data = data.DefaultView.ToTable();
-            }
 
             lookup.InitData(data, "--Chọn--"
                         , "StyleID"
